The hitline creator keeps its few facts in scattered places. Each line texture is named where the creator is set up, while the matching origin is chosen much later by a comparison on a random index, so nothing ties a strip to its own height. The two-tick lifetime is written twice, and the fan loop reaches through the placement result repeatedly inside a nested block. Please tidy this so each fact is stated once and the fan loop reads plainly. Lines must look, last, fan out and be returned to callers exactly as they do today.

The creator works with two line textures, and what it knows about them is split. GetOrNew passes the paths deathLine_4x250 and deathLine_5x142 to Init, while PremakeParticle draws an index with Utility.Randomize(2), asks for the texture at that index, and then picks an origin with a conditional: index 0 gives (2, 250), anything else gives (2, 142). The only link between path and origin is that the order of two arguments in one method agrees with a comparison in another. Swapping the paths would compile and make the lines pivot around the wrong point.

The lifetime has a similar problem on a smaller scale. PremakeParticle builds DestroyAfterTicks with 2, and the single-line PutSpriteOnLayer calls SetTicks(2) on every successful placement. Both numbers mean the same thing, but only the second one matters once a line is placed through that method, because the timer is reset there. Somebody who raises the constructor value alone would probably see no change on screen and wonder why.

The fan overload is the third awkward spot. It holds an option called hitlineResult and a variable called hitline that is really the sprite behind the Hitline, and it goes back to hitlineResult.Value at the end to fill the list. All the work sits one level deeper than it needs to. The 12 pixel offset is a bare number there, repeated in the comment above.

I want one small private type that holds a texture path together with its origin, and one static array with the two entries in today's order. The strip length goes in next to the path, and the origin is built from it as (2, length), since x is 2 for both textures. GetOrNew reads its paths from the array and PremakeParticle reads the origin from the same array at the drawn index. The path and the height then stand side by side on one line, where a mismatch is easy to spot.

A lighter option is an array of origins alone, indexed by the drawn number. It removes the conditional but keeps the real weakness, because the paths would still be listed elsewhere and the order would still have to match by hand. Parsing the height out of the file name is worse, as it turns a naming habit into a rule. Reading the height from the loaded sprite might work, but it relies on how TextureSprite reports its size, and the present code gives explicit numbers, so I keep those.

I pass the two paths to Init as separate arguments, as now, and do not hand over an array. Init may well take a variable number of strings, but I have not confirmed that, and two arguments are certain to fit because two strings are what it receives today. The cost is that a third texture would need its path added to the Init call as well as an entry in the array. The comment on the array says its order must match the texture indexes, which is the part that has to be respected.

The draw becomes Utility.Randomize(Variants.Length), and the length is 2, so the argument has the same value. The present conditional would quietly accept any nonzero index, whereas an array lookup throws beyond index 1. I expect Randomize to return 0 or 1 here, since the same number already selects one of two textures through GetTextureSprite, but its upper bound is worth checking before merging. If it is exclusive, as the existing use implies, the lookup covers every possible draw.

For the creator's own numbers I use two private integer constants, one for the lifetime and one for the fan distance. Being compile-time constants, they convert to whatever numeric parameter the called methods take, just as the literals do. Their values stay at 2 and 12. The comment in the fan overload refers to the distance by name, so it does not fall out of step if the number is tuned later.

In the loop I skip an iteration at once when the placement has no value. After that, hitline is the Hitline itself and sprite is its self, which matches what the names suggest. The order of operations must not move: the sprite takes the current angle, the angle advances, and the offset uses the advanced angle. That looks slightly odd, but it is what the existing comment describes and what players see, so it is not mine to alter here. A failed placement leaves the angle alone, as it does now, because the skip comes before the advance. I leave the angles as inferred locals and do not pull this work into a helper, since a helper would have to name the type that Rad supplies, and the gain would be small.

Take an amount of 4 with a start angle of 0 and every placement successful. The step is Pi/4. Under the present lines the sprites get angles 0, Pi/4, Pi/2 and 3Pi/4, and each is moved 12 along the next angle, so the first goes along Pi/4 and the last along Pi. The new lines give the same four angles and the same moves. If the second placement fails, both versions return three entries, with angles 0, Pi/4 and Pi/2. For the texture, a drawn index of 0 gives origin (2, 250) and an index of 1 gives (2, 142), before and after.

Callers should not need to change. AdventAttackExplosion and SuperTurret ask for a fan of 4 and EnemyFuseMovement places a single line, all through GetOrNew and the two PutSpriteOnLayer overloads, whose signatures I leave alone. The new type, the array and the constants are private, so nothing outside can start depending on them.

A test would best pin the pairing: for each index, the sprite made from the 250 strip has origin y 250 and the one from the 142 strip has 142. A second check should place a fan with a known start angle and compare angles and positions, including a case where the pool runs dry and the list comes back shorter than the amount. A third could place a recycled line and confirm that its timer is set to two ticks again. Randomness makes the first two awkward without a fixed seed, so comparing differences between neighbouring angles is probably the practical route.

@@ -13,6 +13,16 @@
 
     public class HitlinesCreator : OldEffectCreator<Hitline>
     {
+        private const int LifetimeTicks = 2;
+        private const int FanDistance = 12;
+
+        // The order here must match the texture indexes, which follow the paths given to Init.
+        private static readonly LineVariant[] Variants =
+        {
+            new LineVariant("Effects\\deathLine_4x250", 250),
+            new LineVariant("Effects\\deathLine_5x142", 142)
+        };
+
         public HitlinesCreator(Level level) : base(level)
         {
         }
@@ -25,7 +35,7 @@
             var creator = new HitlinesCreator(level);
 
             creator = (HitlinesCreator)Init(creator, 9, 13, 200, 
-                "Effects\\deathLine_4x250", "Effects\\deathLine_5x142");
+                Variants[0].TexturePath, Variants[1].TexturePath);
 
             return creator;
         }
@@ -37,7 +47,7 @@
             if (result.HasValue)
             {
                 // Resets the timer on every placement, including for recycled lines.
-                result.Value.Destroyer.SetTicks(2);
+                result.Value.Destroyer.SetTicks(LifetimeTicks);
             }
 
             return result;
@@ -49,26 +59,29 @@
             var currentRotation = Rad.Random;
             // Lines are spread over half a turn from a random start; for an amount of 4, each step
             // is Pi/4, or 45 degrees. Each line takes the current angle, the angle then advances,
-            // and the line is moved 12 pixels along the advanced angle. Lines the pool cannot
+            // and the line is moved FanDistance pixels along the advanced angle. Lines the pool cannot
             // supply are left out of the list.
             var rotationStep = Rad.Pi / amount;
 
             for (int i = 0; i < amount; i++)
             {
-                var hitlineResult = this.PutSpriteOnLayer(x, y, layer);
+                var result = this.PutSpriteOnLayer(x, y, layer);
 
-                if (hitlineResult.HasValue)
+                if (!result.HasValue)
                 {
-                    var hitline = hitlineResult.Value.self;
-                    hitline.angle = currentRotation;
-                    currentRotation += rotationStep;
+                    continue;
+                }
 
-                    var pos = new Vector2(hitline.X, hitline.Y);
-                    Geometry.MoveInDirection(ref pos, 12, currentRotation);
-                    hitline.SetPosition(pos);
+                var hitline = result.Value;
+                var sprite = hitline.self;
+                sprite.angle = currentRotation;
+                currentRotation += rotationStep;
 
-                    list.Add(hitlineResult.Value);
-                }
+                var pos = new Vector2(sprite.X, sprite.Y);
+                Geometry.MoveInDirection(ref pos, FanDistance, currentRotation);
+                sprite.SetPosition(pos);
+
+                list.Add(hitline);
             }
 
             return list;
@@ -76,18 +89,34 @@
 
         protected override Hitline PremakeParticle()
         {
-            var variant = Utility.Randomize(2);
+            var variant = Utility.Randomize(Variants.Length);
             var tex = this.GetTextureSprite(variant);
-            // The origin sits at x 2 and at a y equal to the strip's height, 250 or 142, so the
-            // line rotates around that end.
-            tex.origin = variant == 0 ? new Vector2(2, 250) : new Vector2(2, 142);
+            tex.origin = Variants[variant].Origin;
 
             var hitline = new Hitline(this.level, tex, this);
-            hitline.Destroyer = new DestroyAfterTicks(this.level, 2);
+            hitline.Destroyer = new DestroyAfterTicks(this.level, LifetimeTicks);
             tex.AddAnimator(hitline.Destroyer);
             tex.AddAnimator(hitline);
 
             return hitline;
+        }
+
+        /// <summary>
+        /// Keeps a line texture together with the origin that fits it.
+        /// </summary>
+        private sealed class LineVariant
+        {
+            public LineVariant(string texturePath, int length)
+            {
+                this.TexturePath = texturePath;
+                // The origin sits at x 2 and at a y equal to the strip's height, so the line
+                // rotates around that end.
+                this.Origin = new Vector2(2, length);
+            }
+
+            public string TexturePath { get; private set; }
+
+            public Vector2 Origin { get; private set; }
         }
     }
 
